The GetEdge extensions accept a bare LibId only as the second endpoint of an edge. When the first endpoint is known only by its library and id, with no FieldsUMKB or UpdateBelonData behind it, there is no overload to call. Swapping the arguments is no workaround, because the binding type's Value_A then sends the edge the wrong way. GetEdge should also accept a bare LibId as the first endpoint, against a FieldsUMKB, an UpdateBelonData or another LibId. Value_A must decide the direction exactly as it does for the existing overloads.

Each GetEdge overload takes the same binding, edge belon, binding-type belon, ref counter and four value strings. Each branches on bindingTypeEdge.Value_A in the same three ways. A Value_A of 0 or above 1 keeps the natural order. Exactly 1 reverses it. Anything else throws "Could not define binding type value_a for:" with the ULongId. The overloads differ only in the types of the two endpoints. Today the pairs are FieldsUMKB with FieldsUMKB, UpdateBelonData with FieldsUMKB, UpdateBelonData with UpdateBelonData, FieldsUMKB with UpdateBelonData, FieldsUMKB with LibId, and UpdateBelonData with LibId.

LibId shows up only in the second position. A caller who holds nothing but a LibId for the source endpoint has no overload to use. The obvious workaround is to pass the endpoints swapped, for example the FieldsUMKB first and the LibId second. That quietly inverts the edge. With Value_A 0, the swapped call sends AddEdge the field first and the LibId strings second, which is the opposite of what the caller meant. So this is a real gap in what the overload set can express, and not just a convenience.

I want three new overloads: LibId with FieldsUMKB, LibId with UpdateBelonData, and LibId with LibId. That completes the grid, since every endpoint kind that already appears can now stand on either side. I am not adding a boolean "reverse" parameter or a general helper. The file's own pattern is one overload per pair of endpoint kinds, each spelling out both AddEdge calls. A new parameter would change signatures that other code probably calls positionally. A shared helper would not remove the need for these three signatures either, because the differences between overloads lie in which AddEdge overload gets chosen.

The AddEdge calls the new overloads need all exist already, and this file already calls them the same way. The UpdateBelonData-with-FieldsUMKB overload calls AddEdge with a Lib string, an Id string and a FieldsUMKB in the natural case. In the reversed case it calls it with the FieldsUMKB followed by the two strings. Both the UpdateBelonData-with-UpdateBelonData overload and the UpdateBelonData-with-LibId overload use the four-string form. So LibId with FieldsUMKB maps onto the two-strings-and-a-field forms, and the other two new overloads map onto the four-string form. Nothing new is needed from UMKBFieldExtension. The strings come from libId.Lib.ToString() and libId.Id.ToString(), exactly as the existing LibId overloads build them.

Here is one input worked through. Take a LibId with Lib 5 and Id 42, a prepared belonBField, and a binding type with Value_A 0. The new LibId-with-FieldsUMKB overload calls AddEdge with "5", "42" and then belonBField. With Value_A 1 it calls AddEdge with belonBField and then "5", "42". Today the same intent cannot be written directly. The swapped call through the FieldsUMKB-with-LibId overload gives belonBField, "5", "42" for Value_A 0, which is the reversed edge.

A second input uses two LibIds: A with Lib 5 and Id 42, and B with Lib 7 and Id 9. With Value_A 2 the new LibId-with-LibId overload sends "5", "42", "7", "9", because 2 is above 1 and keeps the natural order. With Value_A 1 it sends "7", "9", "5", "42".

The rest of each new method copies the existing overloads exactly. GetAction translates Action. Mode is cast to int. The edge belon's IdB.Id is cast to ushort. The binding type's IdB.Id is passed as a string. Counter is passed by ref. Code and the four value strings are forwarded as received. Any Value_A that fails both tests, such as a negative one, throws the same message as the other overloads. Nobody who relies on that text should see a difference between entry points.

Overload resolution for existing callers is unaffected. Every new signature takes a LibId in the fifth position, and no existing overload does. A call that compiles today with a FieldsUMKB or an UpdateBelonData there keeps binding to the overload it uses now. The only call that could become ambiguous is an untyped null in the first endpoint slot. That is already ambiguous between the FieldsUMKB and UpdateBelonData overloads, so nothing that compiles now stops compiling. This does assume LibId is unrelated by inheritance to FieldsUMKB and UpdateBelonData. That is probably true given how differently the file treats them, but I still have to check it.

Where the new methods go matters because some doc comments refer to their neighbours. The FieldsUMKB-with-UpdateBelonData overload is described as the mirror of the overload above. The FieldsUMKB-with-LibId overload says it is the same as the previous overload. So I must not put anything between those methods and the ones they point to. LibId with FieldsUMKB goes right after UpdateBelonData with FieldsUMKB, the other overload whose first endpoint is not a field and whose second is. That spot comes before the UpdateBelonData-with-UpdateBelonData summary, which does not mention its neighbours.

LibId with LibId goes after FieldsUMKB with LibId, before the summary that begins "Endpoint A comes from an UpdateBelonData's LibId". That summary also stands on its own. LibId with UpdateBelonData follows UpdateBelonData with LibId as its mirror, just before GetBindingBelonDataValueABCD. Its summary can then honestly call itself the mirror of the overload above. The comment in the first overload saying every overload below applies the same swap stays true, since all three new methods sit below it and swap the same way.

The file's header comment lists the ways an endpoint can be given and ends the list with "or as a bare LibId". Read against the old code, that was true only for the second endpoint. I will extend that sentence so it says a bare LibId may stand for either endpoint, and reflow the lines around it in the header's existing style. The doc comments for the new methods describe their endpoints and the Value_A swap in the same wording the neighbouring summaries use.

A test should pin down both orders for each new overload. Using a stub or recording UMKBFieldExtension, it should check the natural order for Value_A 0 and for a value above 1 such as 2, and the reversed order for exactly 1. It should also check that a negative Value_A throws the existing message with the binding type's ULongId. One test should put the LibId-with-FieldsUMKB overload next to the FieldsUMKB-with-LibId overload on the same data and Value_A 0, and assert that the endpoint orders they produce are opposite. That pair captures the reason for the feature. Another should check that counter changes made inside AddEdge reach the caller through the new overloads just as they do through the old ones.

@@ -3,8 +3,9 @@
  * strings an edge carries. Every GetEdge overload takes the same binding, edge belon, binding-type
  * belon, counter and value strings. They differ only in how each endpoint is given: as a prepared
  * FieldsUMKB, as an UpdateBelonData whose LibId is split into Lib and Id strings, or as a bare
- * LibId. The binding type's Value_A fixes the endpoint order before the call reaches
- * UMKBFieldExtension.AddEdge. GetBindingBelonDataValueABCD produces strings of the kind those
+ * LibId, which may stand for either endpoint. The binding type's Value_A fixes the endpoint order
+ * before the call reaches UMKBFieldExtension.AddEdge. GetBindingBelonDataValueABCD produces
+ * strings of the kind those
  * overloads forward as value_a to value_d, taking each from the binding or from cached defaults.
  */
 using SMLite.Models;
@@ -80,6 +81,23 @@
         }
 
         /// <summary>
+        /// Endpoint A is a bare LibId, forwarded as its Lib and Id strings, while endpoint B stays a
+        /// FieldsUMKB; when Value_A is 1 the field moves in front of those two strings.
+        /// </summary>
+        public static FieldsUMKB GetEdge(this BindingBelonData bindingBelonData, UMKBFieldExtension _umkbFieldExtension, Belon beloidEdge, Belon bindingTypeEdge, LibId libIdA, FieldsUMKB belonBField, ref int counter, string value_a, string value_b, string value_c, string value_d)
+        {
+            if (bindingTypeEdge.Value_A == 0 || bindingTypeEdge.Value_A > 1)
+                return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action), (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingTypeEdge.IdB.Id.ToString(),
+                    libIdA.Lib.ToString(), libIdA.Id.ToString(), belonBField, ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
+
+            if (bindingTypeEdge.Value_A == 1)
+                return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action), (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingTypeEdge.IdB.Id.ToString(),
+                    belonBField, libIdA.Lib.ToString(), libIdA.Id.ToString(), ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
+
+            throw new Exception($"Could not define binding type value_a for: {bindingTypeEdge.ULongId.ToString()}");
+        }
+
+        /// <summary>
         /// Both endpoints are UpdateBelonData, so AddEdge receives four id strings, Lib then Id for
         /// each endpoint, and the two pairs trade places when Value_A is 1.
         /// </summary>
@@ -133,6 +151,23 @@
         }
 
         /// <summary>
+        /// Both endpoints are bare LibIds, giving four id strings, Lib then Id for each endpoint,
+        /// whose two pairs trade places when Value_A is 1.
+        /// </summary>
+        public static FieldsUMKB GetEdge(this BindingBelonData bindingBelonData, UMKBFieldExtension _umkbFieldExtension, Belon beloidEdge, Belon bindingTypeEdge, LibId libIdA, LibId libIdB, ref int counter, string value_a, string value_b, string value_c, string value_d)
+        {
+            if (bindingTypeEdge.Value_A == 0 || bindingTypeEdge.Value_A > 1)
+                return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action), (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingTypeEdge.IdB.Id.ToString(),
+                    libIdA.Lib.ToString(), libIdA.Id.ToString(), libIdB.Lib.ToString(), libIdB.Id.ToString(), ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
+
+            if (bindingTypeEdge.Value_A == 1)
+                return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action), (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingTypeEdge.IdB.Id.ToString(),
+                    libIdB.Lib.ToString(), libIdB.Id.ToString(), libIdA.Lib.ToString(), libIdA.Id.ToString(), ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
+
+            throw new Exception($"Could not define binding type value_a for: {bindingTypeEdge.ULongId.ToString()}");
+        }
+
+        /// <summary>
         /// Endpoint A comes from an UpdateBelonData's LibId and endpoint B from a bare LibId,
         /// giving four id strings whose two pairs trade places when Value_A is 1.
         /// </summary>
@@ -145,6 +180,23 @@
             if (bindingTypeEdge.Value_A == 1)
                 return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action), (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingTypeEdge.IdB.Id.ToString(),
                     libId.Lib.ToString(), libId.Id.ToString(), updateBelonData.LibId.Lib.ToString(), updateBelonData.LibId.Id.ToString(), ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
+
+            throw new Exception($"Could not define binding type value_a for: {bindingTypeEdge.ULongId.ToString()}");
+        }
+
+        /// <summary>
+        /// Mirror of the overload above, with the bare LibId first and the UpdateBelonData second;
+        /// a Value_A of 1 puts the update's Lib and Id in front.
+        /// </summary>
+        public static FieldsUMKB GetEdge(this BindingBelonData bindingBelonData, UMKBFieldExtension _umkbFieldExtension, Belon beloidEdge, Belon bindingTypeEdge, LibId libId, UpdateBelonData updateBelonData, ref int counter, string value_a, string value_b, string value_c, string value_d)
+        {
+            if (bindingTypeEdge.Value_A == 0 || bindingTypeEdge.Value_A > 1)
+                return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action), (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingTypeEdge.IdB.Id.ToString(),
+                    libId.Lib.ToString(), libId.Id.ToString(), updateBelonData.LibId.Lib.ToString(), updateBelonData.LibId.Id.ToString(), ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
+
+            if (bindingTypeEdge.Value_A == 1)
+                return _umkbFieldExtension.AddEdge(UMKBFieldExtension.GetAction(bindingBelonData.Action), (int)bindingBelonData.Mode, (ushort)beloidEdge.IdB.Id, bindingTypeEdge.IdB.Id.ToString(),
+                    updateBelonData.LibId.Lib.ToString(), updateBelonData.LibId.Id.ToString(), libId.Lib.ToString(), libId.Id.ToString(), ref counter, bindingBelonData.Code, value_a, value_b, value_c, value_d);
 
             throw new Exception($"Could not define binding type value_a for: {bindingTypeEdge.ULongId.ToString()}");
         }
